A provider built on ReusableAdornerProvider can only ever put one adorner on screen per activation. A provider that wants to mark several visuals of the same model, for instance every branch of a container, has to replace the whole activation and redo the pool handling itself. Let a derived provider say which visuals an activation covers, none or many, and have each one shown with its own pooled adorner. If the provider is activated again while an activation is still under way, the newer one must win. Existing providers must keep behaving as they do now.

Activate is built around a single adorner. It clears Adorners, takes one T from the pool, configures it with the model and the visual it was given, and adds it to Adorners. Nothing in that sequence lets a derived class say that the activation concerns more than one visual. The class comment states the same limit outright: one pooled adorner per activation.

A derived provider that wants more has only poor options. It can override Activate and repeat the clearing, pooling and configuring, which ties it to bookkeeping that belongs here. Or it can make one adorner draw for several visuals, which defeats the point of pooling small reusable pieces. The base class already owns the pool, so it should do the repetition, and the derived class should only answer which visuals are meant.

That leads to a protected virtual method, GetAdornedVisuals, which receives the model and the activated visual and returns a sequence. Its default is an array holding just the activated visual. I prefer this to an abstract method because the program has many providers, such as RotateAdornerProvider and MoveResizeAdornerProvider, that derive from this class and should compile untouched. I also prefer it to a virtual count: with a count alone, every adorner would be configured with the same visual, and the provider would need a second channel to tell them apart.

Take an existing provider activated with model M and visual V. Today Adorners is emptied and then holds one adorner configured with M and V. With the default sequence the list contains only V, so the loop runs once and the result is the same. Now take a provider whose activated container V has branch visuals A, B and C. Today it gets one adorner configured with V. If it returns A, B and C, it gets three adorners, each configured with M and its own branch, added in that order.

The per-adorner steps move into a private ShowAdorner, and each adorner is configured and put on show before the next is taken. I considered configuring all of them first and showing them together afterwards, but that behaves worse when Configure throws on the second visual: the first adorner would be out of the pool, configured, and on show nowhere. Shown one at a time, the first is already in Adorners and can probably be disposed in the normal way. The exception still reaches the caller, as it does for a single adorner.

The sequence is copied into a list before anything else happens. A derived provider will probably write it as an iterator over the visual tree, and configuring an adorner may alter that tree, so reading it lazily during the loop invites trouble. Copying before Adorners.Clear() also means that a failure while working out the visuals leaves the current adorners in place. An empty sequence is legitimate: Adorners is cleared and nothing is taken from the pool.

Showing several adorners opens a case that a single one does not have. An AdornerAdded handler may activate the provider again while the loop still has visuals left. With A, B and C, a second activation started after A would clear Adorners and show its own adorners, and then the outer loop would add B and C on top of them. A counter raised by each activation settles this: after each adorner the loop compares its own number with the current one and stops if they differ. The check comes after showing, so the first visual is never skipped and the single-visual path stays as it is.

Tests should pin down that a provider without an override shows exactly one adorner for the activated visual, that three visuals give three distinct adorners in order with one AdornerAdded each, that an empty sequence leaves Adorners empty, and that a nested activation leaves only its own adorners there. A provider that names many visuals should also check that its pool size suits it; that is its own decision, so I leave the sizing alone.

@@ -7,8 +7,9 @@
 namespace Infragistics.Prototypes.Documents.Adorners
 {
     /// <summary>
-    /// An adorner provider that shows one pooled adorner per activation. Disposed adorners come
-    /// back through NotifyAdornerDisposed and are reused by the next activation.
+    /// An adorner provider that shows pooled adorners: one per activation, or one for each visual
+    /// that a derived provider names in GetAdornedVisuals. Disposed adorners come back one by one
+    /// through NotifyAdornerDisposed and are reused by later activations.
     /// </summary>
     public abstract class ReusableAdornerProvider<T> : AdornerProvider, IReusableAdornerProvider
         where T : class, IReusableAdorner
@@ -18,6 +19,9 @@
         private readonly DesignerServices _services;
         private readonly AdornerPool<T> _pool;
         private readonly List<IReusableAdorner> _activeAdorners = new List<IReusableAdorner>();
+
+        // Raised by every activation, so that one still under way can tell it was superseded.
+        private int _activationCount;
 
         /// <summary>The pool the provider takes its adorners from and returns them to.</summary>
         protected AdornerPool<T> Pool { get { return _pool; } }
@@ -33,6 +37,7 @@
             _pool = new AdornerPool<T>(poolSize, CreatePooledAdorner);
         }
 
+        /// <summary>Raised once for each adorner, as soon as that adorner is shown.</summary>
         public event EventHandler<AdornerProviderEventArgs> AdornerAdded;
 
         public event EventHandler<AdornerProviderEventArgs> AdornerRemoved;
@@ -44,9 +49,33 @@
         /// <summary>Makes a new adorner when the pool is empty.</summary>
         protected abstract T CreatePooledAdorner();
 
+        /// <summary>
+        /// Names the visuals that an activation adorns. Each one gets its own adorner from the
+        /// pool, configured with the activated model, in the order given here. An empty sequence
+        /// shows nothing. By default only the activated visual is adorned.
+        /// </summary>
+        protected virtual IEnumerable<FrameworkElement> GetAdornedVisuals(DataObject model, FrameworkElement visual)
+        {
+            return new[] { visual };
+        }
+
         public override void Activate(DataObject model, FrameworkElement visual)
         {
+            // Settle the visuals first: configuring an adorner may change the tree they come from.
+            var visuals = new List<FrameworkElement>(GetAdornedVisuals(model, visual));
+            int activation = ++_activationCount;
             Adorners.Clear();
+            foreach (FrameworkElement adornedVisual in visuals)
+            {
+                ShowAdorner(model, adornedVisual);
+                // An AdornerAdded handler may activate the provider again; the newer activation wins.
+                if (activation != _activationCount) break;
+            }
+        }
+
+        /// <summary>Takes one adorner from the pool and shows it on the visual.</summary>
+        private void ShowAdorner(DataObject model, FrameworkElement visual)
+        {
             T adorner = _pool.GetAdorner();
             adorner.Configure(model, visual);
             Adorners.Add(adorner);
